Make `ListRec.NeedUpdateStatus` cheaper to call repeatedly. Each time it compares two list records, it inspects the other record's type again: it lists every public property and reads the attributes on each one, just to learn which fields count for the status check. That answer depends only on the type, so after the first comparison the work is wasted, and it adds up when many records are checked. Later comparisons of the same record type should pay only for reading and comparing values. Results must stay the same, and comparing from several threads must be safe.

`NeedUpdateStatus` answers one small question: does this record differ from another in any field that matters for status? To answer it, the present code takes the runtime type of `other`, calls `GetProperties` on it, skips the two data holder names, and then loops over every custom attribute of each remaining property looking for a `StatusField`. Only after that does it read the two values and compare them.

The first half of that work has nothing to do with the two records. Whether a property is skipped by name, or switched off by `CheckForStatus`, is fixed when the type is compiled. The second half, the two `GetValue` calls and the `Equals`, depends on the instances and has to happen each time. The method mixes the two in one loop, so the fixed part is paid for again on every comparison.

The attribute scan is the expensive piece. `GetCustomAttributes` reads metadata and builds new attribute objects each time it is called, and the present call asks for attributes of every kind, then throws away all but `StatusField`. Reading a property value through reflection is not free either, but it is much lighter than that, and it is the part that actually gives the answer.

I know the list manager fills a new record from a ledger record and then returns the result of `NeedUpdateStatus` against the old one. So this is probably run once per ledger change, and in bursts when many ledgers are touched. I have no measurements, but the repeated work is plain from the loop itself, and it grows with both the number of properties and the number of comparisons.

I want to split the method along the line that already runs through it. The selection of properties moves to `BuildStatusProperties`, which takes a type and returns an array. `NeedUpdateStatus` keeps the value reading and comparing. Between them sits `GetStatusProperties`, which remembers the array for each type, so the selection runs the first time a type is met and normally never again.

The key has to be the runtime type of `other`, because that is what the present code reflects over. A single remembered array would be wrong, since `ListRec` is an abstract base and each concrete record has its own properties. Using the type of `this` instead would look equivalent when both records are the same kind, but it would change which properties are read when they are not, so I keep `other.GetType()`.

A concrete case helps. Take a record type and count just four of its public properties: `MyTransientDHO`, one marked `StatusField(false)`, and two Boolean ones with no `StatusField`. Comparing 500 pairs with equal values today means 500 calls to `GetProperties` and 1500 attribute lookups, three per pair, and every call returns false. With the split there is one `GetProperties` call and three attribute lookups in total, after which each pair costs one dictionary lookup and two property comparisons. Every call still returns false.

If one of those Boolean properties is true on this record and false on the other, both the present and the new loop read true and false, find `Equals` false, and return true. If a text property is null on this side and "A" on the other, the first test returns true in both versions. Null on both sides falls through both tests and counts as equal, as now. I move those comparison lines across whole, with their comments, so none of this shifts.

Inside the selection I also ask only for the attributes that matter, by passing `typeof(StatusField)` to `GetCustomAttributes`. That makes the type test and the cast inside the loop unnecessary. The default of checking a property that carries no `StatusField` still comes from `bCheckIt` starting as true, and if there were ever several such attributes on one property the last one returned would still decide. The inherit argument stays false.

I considered going further and turning each getter into a delegate, so that the values too are read without reflection. I decide against it. `GetValue` wraps an exception thrown by a getter in a `TargetInvocationException`, and it rejects an object of the wrong type with its own exception. Delegates would behave differently in both respects, and comparing typed values without boxing could pick a different `Equals` overload. That is too much risk for a method whose results must not change.

Another route would be to have each subclass override a method listing its own status fields. It would be fast, but it would duplicate what `StatusField` already declares, and a new property would silently drop out of the check if someone forgot to list it. Keeping the attribute as the only source and remembering what it says avoids that.

Static state needs care with threads. I do not know whether records are compared on more than one thread, so I assume they may be. A plain `Dictionary` is not safe to read while another thread writes, so both the lookup and the store happen under a lock. The reflection itself runs outside it. Two threads meeting a new type together may both build an array, but the arrays hold the same properties and either may win. The array is private to the class and is only iterated.

There are two small costs. Today a comparison that finds a difference early stops before looking at the remaining attributes, whereas the first comparison of a type now classifies all of its properties up front. That happens once per type, or a few times if threads race. The dictionary also keeps its entries for the life of the process, but it holds one short array per record type, not per record, so it stays small. A null `other` still fails at `other.GetType()`, before the lookup is touched.

A test should pin down the results first: equal records give false, a difference in an unmarked field gives true, a difference only in a `StatusField(false)` field gives false, and null on one side gives true. Each should be run twice on the same type, so that the remembered path is covered as well as the first one. It is also worth comparing two different record types alternately, to show that one type's properties never leak into another's check, and changing a value between two calls, to show that values are still read fresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -14,6 +15,46 @@
 	[DebuggerDisplay("ID:{ID}")]
 	public abstract class ListRec : TransientEntity, IListItem
 	{
+		#region Status Check Lookup
+
+		/// <summary>
+		/// For each record type compared so far, the properties that take part in the status
+		/// check. A stored array is shared by all later calls and must not be altered.
+		/// </summary>
+		private static readonly Dictionary<Type, PropertyInfo[]> s_StatusProps = new Dictionary<Type, PropertyInfo[]>();
+
+		/// <summary>
+		/// Guards s_StatusProps, as records may be compared on more than one thread
+		/// </summary>
+		private static readonly object s_StatusPropsLock = new object();
+
+		/// <summary>
+		/// Gives the properties of a record type that take part in the status check. The type is
+		/// reflected over only when it has not been met before.
+		/// </summary>
+		private static PropertyInfo[] GetStatusProperties(Type recType)
+		{
+			PropertyInfo[] statusProps;
+			lock (s_StatusPropsLock)
+			{
+				if (s_StatusProps.TryGetValue(recType, out statusProps))
+				{
+					return statusProps;
+				}
+			}
+
+			// Built outside the lock. Two threads may both do so for a new type; the arrays
+			// hold the same properties, so it does not matter which one is kept.
+			statusProps = BuildStatusProperties(recType);
+			lock (s_StatusPropsLock)
+			{
+				s_StatusProps[recType] = statusProps;
+			}
+			return statusProps;
+		}
+
+		#endregion Status Check Lookup
+
 		#region Standard Fields
 
 		[StatusField(false)]
@@ -76,50 +117,62 @@
 
 		/// <summary>
 		/// Compares every public property of the other record's runtime type. It returns true on
-		/// the first difference among fields marked for status checking.
+		/// the first difference among fields marked for status checking. Which fields those are is
+		/// remembered per runtime type; their values are read on every call.
 		/// </summary>
 		public Boolean NeedUpdateStatus(ListRec other)
 		{
-            Type ChildType = other.GetType();
+            foreach (PropertyInfo prop in GetStatusProperties(other.GetType()))
+            {
+                object thisField = prop.GetValue(this, null);
+                object thatField = prop.GetValue(other, null);
+                // Both null counts as equal; null on only one side counts as a change.
+                if ((thisField == null) && (thatField != null))
+                {
+                    return true;
+                }
+                if (thisField != null)
+                {
+                    // Uses Equals, so properties of reference type without value equality
+                    // compare by identity.
+                    if (!thisField.Equals(thatField))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+		}
+
+		/// <summary>
+		/// Picks out the public properties of a record type that take part in the status check.
+		/// This reflects over the whole type, so go through GetStatusProperties instead.
+		/// </summary>
+		private static PropertyInfo[] BuildStatusProperties(Type recType)
+		{
+            List<PropertyInfo> statusProps = new List<PropertyInfo>();
             // Get all the public properties of the specified Type
-            foreach (PropertyInfo prop in ChildType.GetProperties())
+            foreach (PropertyInfo prop in recType.GetProperties())
             {
                 // Do not look at the base properties (MyTransientDHOxxx)
                 if ((prop.Name != "MyTransientDHO") && (prop.Name != "TransientDHO"))
                 {
                     // Properties without a StatusField attribute are checked by default.
                     Boolean bCheckIt = true;
-                    foreach (Attribute att in prop.GetCustomAttributes(false))
+                    foreach (StatusField att in prop.GetCustomAttributes(typeof(StatusField), false))
                     {
-                        if (att is StatusField)
-                        {
-                            bCheckIt = ((StatusField)att).CheckForStatus;
-                        }
+                        bCheckIt = att.CheckForStatus;
                     }
                     if (bCheckIt)
                     {
-                        object thisField = prop.GetValue(this, null);
-                        object thatField = prop.GetValue(other, null);
-                        // Both null counts as equal; null on only one side counts as a change.
-                        if ((thisField == null) && (thatField != null))
-                        {
-                            return true;
-                        }
-                        if (thisField != null)
-                        {
-                            // Uses Equals, so properties of reference type without value equality
-                            // compare by identity.
-                            if (!thisField.Equals(thatField))
-                            {
-                                return true;
-                            }
-                        }
+                        statusProps.Add(prop);
                     }
                 }
  
         }
 
-        return false;
+        return statusProps.ToArray();
 		}
 
 		/// <summary>
